In the `supersonar` command, the handling of a single argument is hard to follow. It is a switch nested inside the switch on argument count. The build code lookup is a loop that never gets past its first pass, and a comment has to explain it. An unrecognised argument only yields false after breaking out of both switches.

Make the single-argument path readable on its own, with each outcome stated where it is decided. Behaviour must stay exactly as it is: same precedence between arguments, same first match on build code, same true or false for the caller.

The two-word form of the command does four things in order. It offers the argument to `OnCmd_MinMax`, then checks for `stop`, then for `exe`, and finally treats the argument as a Navskid build code. All of that sits inside `case 2` of the switch on the word count, so the build code lookup ends up several levels deep. The order matters, but the nesting hides it.

The lookup is the most awkward part. It is a `foreach` over a `Where` filter, and its body sets the target and returns, so it can never run twice. It looks like an operation on many skids but means "take the first match, if any". The comment above it explains both that and what happens when nothing matches. When a comment has to explain control flow, the code should say it instead.

The failure path is the other half of the problem. With an argument such as `xyz` that nothing recognises, and assuming `OnCmd_MinMax` declines it, the filter is empty and the loop body never runs. The inner `break` then leaves the inner switch, the next `break` leaves the outer one, and `return false` at the bottom of the method gives the answer. That result is right, but a reader has to follow two jumps to find it.

I am moving the single-argument work into a private method, `RunArgument`, and having `case 2` return its result directly. Flattening it in place would also work: the `default` branch could return in both situations and the outer `break` could go. The lookup would still sit inside a switch inside a switch, though, and that depth is what makes it hard to read. A separate method lets the keywords stay in a small switch and the build code lookup follow it at the top level as the fallback. I am leaving the bare command where it is, since it is already a short run of statements ending in `return true`.

Inside the new method the lookup becomes `FirstOrDefault` with the same predicate, followed by a null check that returns false. For `xyz` it finds nothing and returns false on the spot. For an argument equal to some skid's `buildCode`, both forms pick the earliest entry in `listeNavskid`, call `SetTarget` once and return true. If two skids share a code, the first still wins. The null check relies on `Navskid` being a reference type, which it probably is, given that the class holds its own static list, but that should be confirmed by compiling.

Precedence has to survive the move. `OnCmd_MinMax` is still asked first, with the same two values, and a true from it still ends the command. With `stop`, if that call returns false, both forms call `OnCmd_Stop` and return true without looking at the skids. A skid whose build code happened to be `stop` or `exe` therefore stays unreachable by that code, exactly as today.

Once the argument handling has moved out, the three locals at the top of `CheckCMDmultiple` no longer earn their place. `cutDebut` is only used in the first comparison, and the other two would be used just to pick a case and to pass values on. I read those from `c` directly and hand `RunArgument` the argument and the word count as plain parameters, so it does not need the whole context. The outer `default` stays, and it is now the only case that reaches the final `return false`.

`CheckCMDmultiple` keeps its name, signature and meaning, which matters because the classic command dispatcher returns true as soon as this method does and otherwise carries on. A test should pin the result and the single call that follows `OnCmd_MinMax` for `stop`, for `exe` and for a matching build code, and the false result with no further call for an unknown word. It should also cover two skids with the same code, where only the first is targeted, and an argument accepted by `OnCmd_MinMax`, where nothing else is called.

@@ -17,11 +17,7 @@
 namespace IFSCL {
     public static class PrgSupersonarCMD {
         public static bool CheckCMDmultiple(CmdContext c) {
-            var cmdValues = c.cmdValues;
-            var cutDebut = c.cutDebut;
-            var cutValeur0 = c.cutValeur0;
-
-            if (cutDebut != "supersonar") {
+            if (c.cutDebut != "supersonar") {
                 return false;
             }
 
@@ -31,7 +27,7 @@
 
             var action = ProgramsF.GetA_SC<PrgSupersonar>();
 
-            switch (cmdValues.Length) {
+            switch (c.cmdValues.Length) {
                 case 1:
                     // Opening is refused with an anomaly naming the skid when
                     // VarG.skidbladnir.IsMater() is false. An open window goes straight to
@@ -44,32 +40,36 @@
                     action.ExecuteOrClose();
                     return true;
                 case 2:
-                    if (action.OnCmd_MinMax(cutValeur0, cmdValues.Length)) {
-                        return true;
-                    }
-                    switch (cutValeur0) {
-                        case "stop":
-                            action.OnCmd_Stop();
-                            return true;
-                        case "exe":
-                            action.OnCmd_Exe();
-                            return true;
-                        default:
-                            // The return inside the loop means only the first Navskid whose
-                            // buildCode equals the argument becomes the target. With no match the
-                            // switch breaks and the method returns false.
-                            foreach (var n in Navskid.listeNavskid.Where(p => cutValeur0 == p.buildCode)) {
-                                action.SetTarget(n);
-                                return true;
-                            }
-                            break;
-                    }
-                    break;
+                    return RunArgument(action, c.cutValeur0, c.cmdValues.Length);
                 default:
                     break;
             }
 
             return false;
         }
+
+        // Anything that is not a keyword is taken as a build code. Returns false when no Navskid has it.
+        private static bool RunArgument(PrgSupersonar action, string argument, int cmdLength) {
+            if (action.OnCmd_MinMax(argument, cmdLength)) {
+                return true;
+            }
+
+            switch (argument) {
+                case "stop":
+                    action.OnCmd_Stop();
+                    return true;
+                case "exe":
+                    action.OnCmd_Exe();
+                    return true;
+            }
+
+            var navskid = Navskid.listeNavskid.FirstOrDefault(p => argument == p.buildCode);
+            if (navskid == null) {
+                return false;
+            }
+
+            action.SetTarget(navskid);
+            return true;
+        }
     }
 }
